If a tutorial page has an empty English caption, the game logs an error and then stalls on that page. The page appears, but taps never count, so the tutorial can never be finished. Meanwhile the car HUD stays hidden, FirstStart is never set to 2, and the previous page's caption stays on screen. A caption or translation that is null rather than empty crashes while the page is being shown.

A page with a missing caption should still log the error. It should then show a blank caption and advance on a tap like any other page. Missing translations should fall back to English.

enablePage hides the car HUD and switches the visible GUITexture. It then positions and styles the shared aText and picks the caption text. Only at the very end does it start clickCd, and clickCd is the only thing that ever sets avoidOverclick back to false. The caption choice is wrapped in a check on English.Length > 0. The else branch logs "Emtpy field @element" plus the index and then returns, and that return skips StartCoroutine(clickCd()).

Update sets avoidOverclick to true around every call to enablePage. For later pages it does so just before the call, and for page 0 right after it. So when a page has an empty English caption, avoidOverclick stays true for good. Every tap on that page fails the !avoidOverclick test. tIndex never moves, and the final branch never runs. That branch is the one that calls hudVisibility(true) and stores FirstStart 2. The player is left with a tutorial page that cannot be dismissed and no HUD. On top of that, aText.text is never assigned in that branch, so the caption of the previous page stays attached to the new one.

A second weakness sits in the same block. Every field is read with .Length. A caption built from code can leave a field null, for example a German or Russian translation nobody filled in. Callers already build captions in code with a LINQ Select, so this is realistic. A null field throws inside enablePage after the page has been enabled, and that has the same effect: no clickCd, and a stuck page. A null English throws on the very first check.

I want caption selection pulled out of enablePage into a small helper. It takes a tutorialBoxCaption and returns the localized text, or an empty string when there is no English text at all. It uses string.IsNullOrEmpty throughout, so null and "" are treated alike. The existing rule stays: German, French and Russian fall back to English when they have no text, and unknown languages get English. enablePage then logs the same error message when the result is empty. It always assigns aText.text, so a blank page shows no text rather than stale text, and it always starts clickCd.

I considered simply moving StartCoroutine above the check and keeping the early return. That would unstick the taps, but the previous caption would still be displayed on the wrong page. I also considered skipping pages with empty captions automatically. That would change how many pages the player sees, and the GUITexture art of a page may carry meaning on its own. Showing the page with a blank caption, and keeping the error log so the gap gets noticed, is the least surprising choice.

Take a first example. Page 0 shows "Hold the throttle button to drive." and page 1 has English "". Today a tap on page 0 leads to enablePage(1) with avoidOverclick true. The error is logged, the return skips clickCd, and page 1 shows the old throttle caption and ignores every tap forever. With the helper, aText.text becomes "", the error is still logged, and one second later a tap inside page 1 finishes or advances the tutorial as usual. The same holds when the empty caption is on page 0, where Update sets avoidOverclick right after the call.

Take a second example with SysLang "French". French "" gives the English text both before and after the change. French null throws a NullReferenceException today and gives the English text with the helper. English null throws today and is treated like an empty caption with the helper. Fully filled captions produce exactly the same text as before, and the pixelOffset, font and alignment handling does not change.

The header comment and the doc comment on the fields should say that English is the required field, that translations may be empty or null, and that an empty caption gives a blank page which still advances. A test should set up two pages, with the second one's English empty. After one second, a tap inside the second page should leave aText.text as "", end the tutorial with FirstStart at 2, and call hudVisibility(true). A second test should check that a null German under SysLang "German" yields the English caption.

@@ -4,7 +4,9 @@
  * "FirstStart" preference is above 1, and otherwise hides every page. Update waits for the level
  * controller's start flag, then shows page 0 and steps through the pages via enablePage. The last
  * tap hides the page, shows the car HUD again and stores FirstStart 2. avoidOverclick ignores taps
- * until clickCd clears it one second after each page is shown.
+ * until clickCd clears it one second after each page is shown. A page whose English caption is
+ * empty or missing logs an error and is still shown, with a blank caption, so the tutorial can
+ * always be tapped through; empty translations fall back to English.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// tutorialBox and captions are read with the same index, so captions needs at least as many
-	/// entries as tutorialBox.
+	/// entries as tutorialBox. English is the required text of a caption; German, French and Russian
+	/// may be left empty or null and then fall back to English.
 	/// </summary>
 	public GUITexture[] tutorialBox;
 	public tutorialBoxCaption[] captions;
@@ -67,6 +70,27 @@
 		}
 	}
 
+	// Returns the caption in the system language, falling back to English, or "" if English is empty.
+	string localizedCaption(tutorialBoxCaption c) {
+		if(string.IsNullOrEmpty(c.English)) return "";
+		string local;
+		switch (GlobalInit.Setting.SysLang) {
+		case "German":
+			local = c.German;
+			break;
+		case "French":
+			local = c.French;
+			break;
+		case "Russian":
+			local = c.Russian;
+			break;
+		default:
+			local = c.English;
+			break;
+		}
+		return string.IsNullOrEmpty(local) ? c.English : local;
+	}
+
 	void enablePage(int index) {
 		GameObject.Find("Car").GetComponent<MobileCarController>().hudVisibility(false);
 		// Hides the page before this one so only one is visible.
@@ -80,25 +104,10 @@
 		aText.alignment = TextAlignment.Left;
 		aText.anchor = TextAnchor.UpperLeft;
 		aText.font = hd ? captionFontHD : captionFontLD;
-		if(captions[index].English.Length > 0) {
-			switch (GlobalInit.Setting.SysLang) {
-			case "English":
-				aText.text = captions[index].English;
-				break;
-			case "German":
-				aText.text = captions[index].German.Length > 0 ? captions[index].German : captions[index].English;
-				break;
-			case "French":
-				aText.text = captions[index].French.Length > 0 ? captions[index].French : captions[index].English;
-				break;
-			case "Russian":
-				aText.text = captions[index].Russian.Length > 0 ? captions[index].Russian : captions[index].English;
-				break;
-			default:
-				aText.text = captions[index].English;
-				break;
-			}
-		} else { Debug.LogError("Emtpy field @element" + index + " detected! Please fill it."); return; }
+		string caption = localizedCaption(captions[index]);
+		// An empty caption is reported but must not block the page: the old text is cleared and the tap cooldown still runs.
+		if(caption.Length == 0) Debug.LogError("Emtpy field @element" + index + " detected! Please fill it.");
+		aText.text = caption;
 		StartCoroutine(clickCd());
 	}
 
